Loading the user's profile repeats the full session path on every one of its twenty-odd field assignments. The handling of the two optional contacts is written out twice, identical except for the key and the target. The birth date is converted to a string twice. This makes the decode step hard to read, and it is easy to fix one contact case and forget the other. The wanted outcome is a shorter decode with the same result for every response. That means the same fields, the same partial-update behaviour when a cast fails, and the same contact and birth-date rules.

DecodeResponse parses the body and reads the return code. On success it copies the fields into the session's user data one at a time. Every one of those assignments spells out pKMClient.KMSession.UserData in full, and the two contact blocks spell it out three times each. The path carries nothing from one statement to the next. It is simply the same object reached again and again, and the repetition hides the only interesting part of each line: which key goes to which field, and how it is converted.

The first simplification is to read the session's user data once, into a local at the top of the success branch, and write every field through that local. The assignments through the full path compile as written, so UserData is probably a class instance reached through properties. A local copy of the reference then points at the same live object. Every write still lands in the session immediately and in the same order.

That matters because of the doc comment on DecodeResponse. It says the fields are written one after another into the live UserData, so a cast that throws partway leaves the earlier fields updated and LoadedFromServer unset. I want that statement to stay true rather than quietly change it. I will not build a fresh object and swap it in at the end. That would be a different behaviour, atomic instead of partial, and the task is a refactor. With the local reference, a throw on, say, email_confirm still leaves FirstName through EMail written and LoadedFromServer false, exactly as now.

The second duplication is the contact handling. alternativeContact1 and alternativeContact2 follow the same three-way rule. If the key is present, the stored contact is replaced by ContactItem.FromJson of the token cast to JObject. If it is absent and nothing is stored, a new empty ContactItem is created. If it is absent and something is stored, the stored one is kept. The comment even says the second key follows the same rule. That is the clearest sign the rule belongs in one place.

I will express the rule as a small private static method. It takes the response token and the currently stored contact and returns the contact to store. When the token is not null it returns the decoded contact. Otherwise it returns current, or a new ContactItem when current is null. Each contact then becomes a single assignment that reads the current value and writes the result back.

The one visible difference is that the absent-and-present case now assigns the stored contact back to its own property. Before, no assignment happened in that case. AlternateContact and EmergencyContact are probably plain properties, so storing the same reference again changes nothing observable. If either setter turns out to have side effects, that still has to be checked.

I considered an alternative that avoids even that self-assignment. The helper could return null to mean "keep", and each call site would wrap it in an if. That brings back half the branching I am trying to remove. The method could not take the property by ref either, because C# does not allow ref on properties. Returning the value to store is the straightforward shape.

The helper's token parameter is typed JToken, which is the same static type response["alternativeContact1"] has today. The null test therefore resolves to exactly the same comparison as before. The edge case I care about is an explicit JSON null, as in "alternativeContact1": null. The indexer then returns a JValue of type Null rather than a C# null, the test passes, and the cast to JObject throws. That happens today and will still happen after the refactor, which is correct for a change that must not alter behaviour.

The third, smaller duplication is the birth date. response["birth_date"].ToString() is evaluated once for the comparison with the zero date and again as the argument to HTTPHelper.ParseDate. I will read it once into a local string and use it in both places. If birth_date is missing, the first ToString throws a NullReferenceException today. The single read throws the same exception at the same point in the sequence, after ImageCloudURL has been written and before either contact is touched.

Two examples. Take a successful response with "birth_date": "1990-05-12", no alternativeContact1 key, and no contact stored yet. Today the first ToString gives "1990-05-12", the comparison with "0000-00-00" is unequal, and ParseDate receives a second "1990-05-12". AlternateContact becomes a new ContactItem. After the refactor the string is taken once, ParseDate receives the same "1990-05-12", and the helper returns current ?? new ContactItem(), which is a new ContactItem because current is null. Now take a response with "birth_date": "0000-00-00" and an alternativeContact2 object present. In both versions BirthDate keeps its previous value, and EmergencyContact becomes ContactItem.FromJson of that object.

The comments inside the success branch stay accurate as they are. The birth-date comment still describes keeping the previous value. The contact comment still describes replacement, keeping and the empty fallback. The alternativeContact2 comment still says it follows the same rule, which is now literally true because both go through one method. The LoadedFromServer comment still holds because that flag is still written last, through the local. I will give the new helper its own short doc comment stating the rule it returns. Nothing outside DecodeResponse changes. The constructor, BeforeSendRequest, ValidateResponse, the class name and the return value are all untouched, so every screen that creates a new httpLoadUserData keeps working as it does.

A test should pin the contact rule in all three cases for both keys: key present, key absent with a stored contact, and key absent with none stored. In the middle case it should assert that the stored instance is the same reference afterwards. Another test should feed "0000-00-00" with a preset BirthDate and check that it survives. A third should make email_confirm non-numeric and confirm that FirstName is updated while LoadedFromServer stays false, which proves the partial-write behaviour survived.

@@ -45,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Returns the contact decoded from token when the response carries one; otherwise returns
+		/// current, or a new empty ContactItem when current is null.
+		/// </summary>
+		private static ContactItem DecodeContact(JToken token, ContactItem current)
+		{
+			if (token != null)
+			{
+				return ContactItem.FromJson((JObject)token);
+			}
+			return current ?? new ContactItem();
+		}
+
+		/// <summary>
 		/// Fields are written one after another into the live UserData, so a cast that throws
 		/// partway leaves the earlier fields updated and LoadedFromServer unset.
 		/// </summary>
@@ -54,56 +67,45 @@
 			int retVal = (int)response["return"];
 			if (retVal == (int)enumBaseResults.RETURN_SUCCESS)
 			{
-				pKMClient.KMSession.UserData.FirstName = (string)response["name"];
-				pKMClient.KMSession.UserData.LastName = (string)response["surname"];
-				pKMClient.KMSession.UserData.UserID = (string)response["user_id"];
-				pKMClient.KMSession.UserData.EMail = (string)response["email"];
+				var userData = pKMClient.KMSession.UserData;
+				userData.FirstName = (string)response["name"];
+				userData.LastName = (string)response["surname"];
+				userData.UserID = (string)response["user_id"];
+				userData.EMail = (string)response["email"];
 				// Integer flags become booleans by comparing with 1, so 0, 2 or any other value
 				// reads as false; registration_phone_validated below follows the same rule.
-				pKMClient.KMSession.UserData.EMailConfirm = (int)response["email_confirm"] == 1;
-				pKMClient.KMSession.UserData.ImageSrc = (string)response["elbero_src"];
-				pKMClient.KMSession.UserData.Gender = (string)response["gender"];
-				pKMClient.KMSession.UserData.FacebookID = (string)response["facebook_id"];
-				pKMClient.KMSession.UserData.CountryID = (string)response["country_id"];
-				pKMClient.KMSession.UserData.LanguageID = (string)response["language_id"];
-				pKMClient.KMSession.UserData.City = (string)response["city"];
-				pKMClient.KMSession.UserData.Address = (string)response["address"];
-				pKMClient.KMSession.UserData.StateID = (string)response["state_id"];
-				pKMClient.KMSession.UserData.ZIPCode = (string)response["zip_code"];
-				pKMClient.KMSession.UserData.RegistrationPhoneCountry = (string)response["registration_phone_country"];
-				pKMClient.KMSession.UserData.RegistrationPhone = (string)response["registration_phone"];
-                pKMClient.KMSession.UserData.RegistrationPhoneValidated = (int)response["registration_phone_validated"] == 1;
+				userData.EMailConfirm = (int)response["email_confirm"] == 1;
+				userData.ImageSrc = (string)response["elbero_src"];
+				userData.Gender = (string)response["gender"];
+				userData.FacebookID = (string)response["facebook_id"];
+				userData.CountryID = (string)response["country_id"];
+				userData.LanguageID = (string)response["language_id"];
+				userData.City = (string)response["city"];
+				userData.Address = (string)response["address"];
+				userData.StateID = (string)response["state_id"];
+				userData.ZIPCode = (string)response["zip_code"];
+				userData.RegistrationPhoneCountry = (string)response["registration_phone_country"];
+				userData.RegistrationPhone = (string)response["registration_phone"];
+                userData.RegistrationPhoneValidated = (int)response["registration_phone_validated"] == 1;
                 
-				pKMClient.KMSession.UserData.ImageID = (int)response["image_id"];
-                pKMClient.KMSession.UserData.ImageCloudURL = (string)response["image_cloud_url"];
+				userData.ImageID = (int)response["image_id"];
+                userData.ImageCloudURL = (string)response["image_cloud_url"];
 
                 // The zero date 0000-00-00 means no birth date, and then BirthDate keeps its
                 // previous value rather than being cleared.
-                if (response["birth_date"].ToString() != "0000-00-00")
+                string birthDate = response["birth_date"].ToString();
+                if (birthDate != "0000-00-00")
                 {
-                    pKMClient.KMSession.UserData.BirthDate = HTTPHelper.ParseDate(response["birth_date"].ToString());
+                    userData.BirthDate = HTTPHelper.ParseDate(birthDate);
                 }                
                 // A contact present in the response replaces the stored one. When it is absent,
                 // the stored contact is kept, or an empty ContactItem is created if there is none,
                 // so the absent case never leaves AlternateContact null.
-                if (response["alternativeContact1"] != null)
-                {
-                    pKMClient.KMSession.UserData.AlternateContact = ContactItem.FromJson((JObject)response["alternativeContact1"]);
-                }else if (pKMClient.KMSession.UserData.AlternateContact == null)
-                {
-                    pKMClient.KMSession.UserData.AlternateContact = new ContactItem();
-                }
+                userData.AlternateContact = DecodeContact(response["alternativeContact1"], userData.AlternateContact);
                 // alternativeContact2 follows the same rule and is stored as EmergencyContact.
-                if (response["alternativeContact2"] != null)
-                {
-                    pKMClient.KMSession.UserData.EmergencyContact = ContactItem.FromJson((JObject)response["alternativeContact2"]);
-                }
-                else if (pKMClient.KMSession.UserData.EmergencyContact == null)
-                {
-                    pKMClient.KMSession.UserData.EmergencyContact = new ContactItem();
-                }
+                userData.EmergencyContact = DecodeContact(response["alternativeContact2"], userData.EmergencyContact);
                 // This is set last, so it marks a decode that got through every field above.
-                pKMClient.KMSession.UserData.LoadedFromServer = true;
+                userData.LoadedFromServer = true;
 			}
 			return (enumGetUserResults)retVal;
 		}
